A straight drop can be planned but never played. The straight-line fall check records the road, moves the piece's value through the board and renames the object. Unlike the diagonal fall check, it never registers the fall in the shared counters and never starts an animation. A caller that wants a plain vertical drop, with the same delay, bounce and completion event as a diagonal fall, has to copy that scheduling logic.

The straight-line check should take an opt-in that animates and counts the drop exactly like the diagonal path. Existing calls must keep their current plan-only behaviour.

Today `check_can_move_down_line` sets `wait_index` from its argument, runs `check_can_move_down_line_loop` and renames the object to `i_j`. The loop moves the value down `Fight.map` one row at a time while the cell below is empty and `Fight.dang_map` has no blocker, and it appends each cell to `move_road`. Nothing else happens. `add_fall_num` is never called, so `Fight.fall_num` does not count the piece, and neither `move_to_path` nor `move_to_nextxxx` is started.

All of that work sits in `check_can_move_down_xxx_left_right`. After its own planning loop, that method checks that the road is not empty and registers the fall once. It cancels a pending `move_to_nextxxx` invoke. It then picks the whole-path tween for roads of several points or the step walk for a single point, and delays either by `wait_index * one_step_time`. That scheduling has nothing to do with diagonals. It only depends on `move_road` and `wait_index`, and both are already set by the straight-line check.

The gap, then, is structural. The scheduling is written inline inside the diagonal method, so the straight check cannot reuse it. A caller that wants an animated vertical drop has to copy the block, or use the diagonal check, which may pick a sideways path it does not want.

My plan is to move that block, unchanged, into a private helper. The diagonal method will call it right after renaming, so its behaviour stays identical. `check_can_move_down_line` gets a second optional parameter, `animate`, defaulting to false, and calls the same helper only when it is true.

One alternative is a separate public method for an animated straight drop. That would be a third entry point that sets `wait_index` in yet another way. Another is to make the straight check always animate, but that would break callers that only plan, and their positional `int` argument would suddenly have side effects. An optional trailing bool keeps every existing call compiling with the same meaning. The `wait_index` semantics also stay distinct: the line check still replaces it, and the diagonal check still adds to it, as the field's comment says.

Edge cases follow the diagonal path exactly, because it is the same code. If the caller has not seeded the road with `move_to_map_first` and the piece cannot fall, `move_road` is empty. Then nothing is registered and nothing moves, so the completion counters are not skewed. If the road was seeded but the piece cannot fall, the road has one point. The piece is counted, and `move_to_nextxxx` walks to its own cell and then raises `fall_num_duibi`, just as a stuck piece does today in the diagonal check.

A straight road always passes `is_su_line`, so `move_to_path` uses `easeOutBounce`. That is the bounce a vertical drop should have. The `add_fall_num` guard still prevents double counting if a piece is planned by both checks before it lands.

Here is an example. A piece at (3,2) has seeded its road with (3,2). Cells (2,2) and (1,2) are empty, their `dang_map` entries at [5][4] and [3][4] are 0, and (0,2) is occupied. Calling the line check with wait 2 produces the road (3,2),(2,2),(1,2), i becomes 1 and the name becomes "1_2". Today the check stops there, with `fall_num` unchanged and the sprite still drawn at row 3. With `animate` true, `fall_num` rises by one, and after 0.3 s a three-point path runs for 0.45 s with a bounce. When it completes, `fall_num_duibi` rises and may publish `event_fall_down_first_finished`. Called without the flag, or as `check_can_move_down_line(2)`, it behaves exactly as now.

A test should pin down that the default call leaves `Fight.fall_num` untouched and starts no tween. With `animate` true and a multi-point road, `fall_num` should increase by exactly one. An unseeded, blocked piece should register nothing. The class header comment should also say the line check can animate on request, since right now it names only the diagonal check.

@@ -2,7 +2,8 @@
  * Drives one piece on a board of staggered columns 0 to 6, forwarding its NGUI input to MM.uim and
  * planning and animating its falls. The check_can_move_down methods walk the piece down through
  * the shared Fight.map and Fight.dang_map, moving its value one cell at a time and recording each
- * cell in move_road. check_can_move_down_xxx_left_right then animates along that road with iTween.
+ * cell in move_road. check_can_move_down_xxx_left_right then animates along that road with iTween,
+ * and check_can_move_down_line does the same for a straight drop when it is asked to animate.
  * Pieces share the static counters Fight.fall_num and Fight.fall_num_duibi, and the piece whose
  * finish makes them equal publishes event_fall_down_first_finished. I_J is the record of
  * coordinates and attributes that roads and board logic pass around.
@@ -194,14 +195,19 @@
     }
 
     /// <summary>
-    /// Plans a straight drop only: it records the road and renames the object but starts no
-    /// animation and does not register the fall.
-    /// </summary>
-    public void check_can_move_down_line(int _wait_index = 0)
+    /// Plans a straight drop: it records the road and renames the object. By default it starts no
+    /// animation and does not register the fall. With animate set it registers the fall and starts
+    /// the animation the same way check_can_move_down_xxx_left_right does, after wait_index steps.
+    /// </summary>
+    public void check_can_move_down_line(int _wait_index = 0, bool animate = false)
     {
         wait_index = _wait_index;
         check_can_move_down_line_loop();
         name = i + "_" + j;
+        if (animate)
+        {
+            start_fall_move();
+        }
     }
 
     /// <summary>
@@ -347,6 +353,16 @@
         wait_index = wait_index + add_wait_index;
         check_can_move_down_xxx_left_right_loop();
         name = i + "_" + j;
+        start_fall_move();
+    }
+
+    /// <summary>
+    /// Registers the fall and starts animating the planned road. An empty road does nothing. A road
+    /// of several points is animated as one path, and a road of a single point is walked step by
+    /// step, either one after wait_index × one_step_time.
+    /// </summary>
+    private void start_fall_move()
+    {
         if (move_road.Count > 0)
         {
             add_fall_num();
